Switching ViewerMode finds the remove button by searching every context button for a name typed as text in two places. If the two spellings drift apart, the button silently stays visible in viewer mode. Make the link direct, without changing what users see.

The ViewerMode setter stores the value, then walks imageListBox.ContextButtons and compares each item.Name with the literal "RemoveButton". The same literal is assigned where the button is built, just before it goes into that collection. The control creates this button itself, so it has no need to rediscover it by text. If someone renames one literal, the code still compiles, the loop matches nothing, and the button keeps its old visibility with no error.

I want the control to remember the button in a private field, m_RemoveButton, set right where the button joins ContextButtons. The setter can then assign Visibility on that reference. A shared constant for the name would stop the spellings drifting, but it would keep the loop and the comparison, which are the roundabout part. I leave the Name assignment alone: it costs nothing, and the button keeps its identity in the collection.

The case to respect is a control built in viewer mode. The comment in the setter says no such button exists then, and the loop changes nothing. The field stays null there, so the setter needs a null check, and that check has to carry the comment's explanation. Creating the button at that point would be a change in behaviour, so I don't do it. The field relies on the collection holding the same instance that was passed to Add, which is probably so and easy to confirm in a run.

For a control built with the button, setting ViewerMode to true gives ContextItemVisibility.Hidden under both versions, and setting it back to false gives Visible. For one built in viewer mode, setting false today finds no match and leaves the collection as it is; with the field it meets null and does the same. A test should pin both cases, including a switch there and back. The email control that adds files through Items never touches any of this.

@@ -66,6 +66,11 @@
 
         private IViewerController m_ViewerController;
 
+        /// <summary>
+        /// The button that removes an item, or null when the control was built in viewer mode.
+        /// </summary>
+        private ContextButton m_RemoveButton;
+
         public bool ViewerMode
         {
             get
@@ -75,14 +80,11 @@
             set
             {
                 this.m_ViewerMode = value;
-                // Matches the button by the name given it in Initialize. If the control was built
-                // in viewer mode, no such button exists, and this loop changes nothing.
-                foreach (ContextButton item in this.imageListBox.ContextButtons)
+                // If the control was built in viewer mode, no remove button exists, and there is
+                // nothing to show or hide.
+                if (this.m_RemoveButton != null)
                 {
-                    if (item.Name == "RemoveButton")
-                    {
-                        item.Visibility = this.m_ViewerMode ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible;
-                    }
+                    this.m_RemoveButton.Visibility = this.m_ViewerMode ? ContextItemVisibility.Hidden : ContextItemVisibility.Visible;
                 }
             }
         }
@@ -176,6 +178,8 @@
                 RemoveButton.ToolTip = "Fjern vedlegg";
                 RemoveButton.Click += this.RemoveButton_Click;
                 this.imageListBox.ContextButtons.Add(RemoveButton);
+                // Kept so that the ViewerMode setter can show or hide it.
+                this.m_RemoveButton = RemoveButton;
             }
         }
 
